A dimension's point properties (the extension line points, their centre, the dimension line ends and the angle centre) accept any array. A point with two coordinates, or one holding NaN or infinity, is stored without complaint. The fault then shows up later, wherever the point is read, as an index error or a wrong placement that says nothing about which property was bad. Setting a malformed point should fail at once, with an ArgumentException that names the property and says what is wrong. Null stays allowed, and so does a well-formed point, which is still stored as given.

Six properties on PmiAnnotationDimension carry points in space: FirstExtensionLinePoint, SecondExtensionLinePoint, CenterPointOfExtensionLines, DimensionLineStart, DimensionLineEnd and AngleDimensionCenter. Each setter is a bare `x = value`. The field comment says plainly that the setters store whatever array they get, null included, without copying it, and the comment at the top of the file says nothing is checked. The fields start as `new double[3]`, so the class clearly expects a point to be three coordinates. Nothing holds a caller to that.

When a caller gets this wrong, the class says nothing. A two-element array from a 2D source, or an array built from a failed parse that holds NaN, goes in silently. The error only appears when something downstream reads element 2 or draws with a NaN. By then the stack trace points at the consumer, not at the code that built the point, and no message names the property. That is what I want to fix, and it belongs to this class, because the class is the only place that knows these arrays mean 3D coordinates.

I am putting the check in the setters through one private static helper, CheckPoint(point, propertyName), which returns the array so each setter stays on one line: `set { firstExtensionLinePoint = CheckPoint(value, "FirstExtensionLinePoint"); }`. For null it returns null at once. For a length other than 3 it throws an ArgumentException whose message names the property and the length it was given. For any coordinate that is NaN or infinite it throws an ArgumentException that names the property, the index and the offending value. In both cases the parameter name is "value", as is usual for a setter. The messages are built with string.Format under CultureInfo.InvariantCulture, so a bad value always reads NaN or Infinity whatever the thread culture is. That needs an import of System.Globalization. Property names are string literals rather than nameof, to match the plain older style of the file.

Here are two examples. Today, `dimension.FirstExtensionLinePoint = new double[] { 1, 2 };` succeeds and the getter hands back the two-element array. Afterwards the same assignment throws ArgumentException with "FirstExtensionLinePoint needs exactly 3 coordinates (x, y, z) but was given 2." Today, `dimension.DimensionLineEnd = new double[] { 0, double.NaN, 5 };` is stored as is. Afterwards it throws with "DimensionLineEnd coordinate 1 is NaN; every coordinate must be a finite number." A valid `new double[] { 1, 2, 3 }` behaves exactly as before, and the getter returns the very same instance.

I considered a few other ways. I could validate in the getters or at the point of use, but that is the late failure I am trying to remove. I could copy the array on set, which would also guard against later mutation, but callers may rely on holding the same instance the getter returns, and that is a separate decision. I could reject null, but the field comment documents null as accepted and some code path may clear a point that way, so rejecting it would change what callers may rightly pass today. I am keeping null as it is and only refusing arrays that are present but malformed.

I am leaving the tolerance fields alone on purpose. The header says HasTolerance, the limits and the strings are set on their own and nothing ties them together. That is a stated design choice, not a missing check, and enforcing consistency there would make the order of assignment matter to callers. Enum and double properties such as Value and Precision also stay unchecked. Negative or odd values there may well carry meaning I can't judge from this class.

There are edge cases. An empty array fails the length check and reports 0. An array of four elements reports 4 rather than quietly ignoring the extra one. The length check runs before the finite check, so a short array containing NaN reports its length. Because arrays are still stored without copying, someone can still write NaN into an element after a successful set. The check guards the assignment, not the array's later life, and the field comment needs to say so honestly. The default three zeros are finite and never pass through a setter, so a fresh dimension is unaffected. Since the class is [Serializable], binary deserialization probably fills the fields directly without calling the setters, so saved data with odd arrays still loads as before. That needs checking if anything relies on it.

Two comments need rewriting because the change would make them false. The file header says nothing is checked, so it must now say that the point setters reject malformed arrays and that the rest stays unchecked. The field comment over the point arrays says the setters store whatever array is given, so it must now say they accept null or exactly three finite coordinates, throw ArgumentException otherwise, and still store without copying.

Callers setting only Value, or building annotations through the factory, are untouched. The factory constructs dimensions with the parameterless constructor, which leaves the default arrays in place. Any importer that assigns points probably builds three-element arrays already. Where one does not, it will now fail at the assignment with a named property instead of somewhere later.

A test should cover each of the six properties: a two-element array, a four-element array and an empty array each throw ArgumentException with ParamName "value", and the message contains the property name. NaN, PositiveInfinity and NegativeInfinity at each index throw too. Null is accepted and read back as null. A valid three-element array is read back as the same reference. A fresh dimension still reports three zeros for every point.

@@ -1,12 +1,14 @@
 /*
  * Defines the dimension annotation, a mutable set of values that describe a measured value, its
  * unit and precision, its tolerance, and the points and arrows that place its extension and
- * dimension lines. Four further annotation kinds add no members of their own. Every member is a
- * plain property over a field, so nothing is checked, derived or kept in step: HasTolerance, the
- * numeric tolerance limits and the tolerance strings are each set on their own, and nothing here
- * ties them together.
+ * dimension lines. Four further annotation kinds add no members of their own. The point setters
+ * reject an array that does not hold exactly three finite coordinates, naming the property and
+ * the fault in the exception; every other member is a plain property over a field, so nothing
+ * else is checked, derived or kept in step: HasTolerance, the numeric tolerance limits and the
+ * tolerance strings are each set on their own, and nothing here ties them together.
  */
 using System;
+using System.Globalization;
 
 namespace OblaLio.Pmi
 {
@@ -25,8 +27,9 @@
     private double precision;
     /// <summary>
     /// The point arrays start as three zeros, so an unset point reads as the coordinate origin
-    /// rather than null; their setters store whatever array is given, null included, without
-    /// copying it.
+    /// rather than null. Their setters accept null, and otherwise only an array of exactly three
+    /// finite coordinates, throwing ArgumentException for anything else; an accepted array is
+    /// stored without copying it, so later changes to its elements are not checked.
     /// </summary>
     private double[] firstExtensionLinePoint = new double[3];
     private double[] secondExtensionLinePoint = new double[3];
@@ -89,17 +92,17 @@
     public double[] FirstExtensionLinePoint
     {
       get { return firstExtensionLinePoint; }
-      set { firstExtensionLinePoint = value; }
+      set { firstExtensionLinePoint = CheckPoint(value, "FirstExtensionLinePoint"); }
     }
     public double[] SecondExtensionLinePoint
     {
       get { return secondExtensionLinePoint; }
-      set { secondExtensionLinePoint = value; }
+      set { secondExtensionLinePoint = CheckPoint(value, "SecondExtensionLinePoint"); }
     }
     public double[] CenterPointOfExtensionLines
     {
       get { return centerPointOfExtensionLines; }
-      set { centerPointOfExtensionLines = value; }
+      set { centerPointOfExtensionLines = CheckPoint(value, "CenterPointOfExtensionLines"); }
     }
     public ArrowSymbol StartSymbol
     {
@@ -114,17 +117,17 @@
     public double[] DimensionLineStart
     {
       get { return dimensionLineStart; }
-      set { dimensionLineStart = value; }
+      set { dimensionLineStart = CheckPoint(value, "DimensionLineStart"); }
     }
     public double[] DimensionLineEnd
     {
       get { return dimensionLineEnd; }
-      set { dimensionLineEnd = value; }
+      set { dimensionLineEnd = CheckPoint(value, "DimensionLineEnd"); }
     }
     public double[] AngleDimensionCenter
     {
       get { return angleDimensionCenter; }
-      set { angleDimensionCenter = value; }
+      set { angleDimensionCenter = CheckPoint(value, "AngleDimensionCenter"); }
     }
     public bool IsArrowsOutside
     {
@@ -175,6 +178,37 @@
     {
       get { return leaderTerminatorState; }
       set { leaderTerminatorState = value; }
+    }
+
+    /// <summary>
+    /// Checks a point before a setter stores it. Null passes through unchanged; any other array
+    /// must hold exactly three finite coordinates, and the exception names the property and the
+    /// fault so a bad point is caught where it is assigned rather than where it is read.
+    /// </summary>
+    private static double[] CheckPoint(double[] point, string propertyName)
+    {
+      if (point == null)
+      {
+        return null;
+      }
+      if (point.Length != 3)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture,
+            "{0} needs exactly 3 coordinates (x, y, z) but was given {1}.", propertyName, point.Length),
+          "value");
+      }
+      for (int i = 0; i < point.Length; i++)
+      {
+        if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+        {
+          throw new ArgumentException(
+            string.Format(CultureInfo.InvariantCulture,
+              "{0} coordinate {1} is {2}; every coordinate must be a finite number.", propertyName, i, point[i]),
+            "value");
+        }
+      }
+      return point;
     }
   }
 
